In the folder browser, rereading a folder throws away everything the user has opened beneath it. Collapsing and reopening a drive, or jumping to another directory, shuts every other branch, and the user has to dig back down. Rereading should keep open branches open, while new folders appear and deleted ones disappear, at every open level. Pressing F5 in the tree should bring it up to date the same way without collapsing anything. If the selected folder no longer exists after that, its nearest remaining ancestor should become the selection and the reported directory.

The tree has one way to learn about the disk, and it is destructive. Populate calls Nodes.Clear() on the node and then asks PopulateChildren to build it again from nothing. Every child is a new TreeNode with a new "Dummy" child under it, so whatever was open below is forgotten. The comment in ExpandToShow says as much: any subtree expanded earlier under the parent is discarded.

Take a drive C:\ with folders A and B, where A is open and shows A\x. The user collapses C:\, a folder C is created, and the user opens C:\ again. Under the present lines the collection is emptied and refilled with A, B and C, all closed. C is there, but the view of A is gone. What I want is for the existing A and B nodes to stay, A still open with A\x under it, and only C to be created.

ExpandToShow makes it worse, because it runs Populate on every ancestor, beginning with the "My Computer" root. Choosing a directory on D:\ therefore rebuilds the drive list and shuts everything under C:\. The dialog that hosts this control calls SelectDirectory from a combo box and from favourite links, so an ordinary click there costs the user the whole layout of the tree.

The gentlest-looking fix is to note which paths were open, rebuild as now, and expand them again. I don't like it. It throws away nodes only to recreate them, fires expansion events for each reopened folder, and loses the selected node and probably the scroll position. Comparing the listing with the nodes already present avoids all that: a node whose folder still exists is simply left alone.

To compare, the listing has to be separate from the creation of nodes. PopulateChildren does both today, so I split it into ListChildPaths, which returns the paths on disk, and AddChild, which makes one node for one path. FolderNode and MyComputerNode each supply both, and a single Reconcile method does the matching for every kind of node. DriveNode derives from FolderNode, so it should inherit the folder versions, which are the right ones for it.

Matching is by full path and ordinal. ExpandToShow ignores case because it matches what a caller typed, but here both sides come from the disk. If a folder is renamed from temp to Temp, an exact comparison replaces the node and the label is right, whereas a loose one would keep the old text. It also keeps two folders apart on a file system that tells case apart.

Leaving nodes in place introduces a new risk: staleness. Today everything under a reread folder is closed, so it has to be read again before anyone sees it. An open branch that survives gets no BeforeExpand of its own, so Reconcile has to descend into each kept child that is expanded. A closed child can wait, since opening it triggers a reread that reaches any open folders inside it.

The second trap is the expand marker. Opening an empty folder removes its placeholder and leaves it with no children, so there is nothing left to click. Now the marker returns because reopening the parent builds a fresh node. Once nodes are kept, that accident no longer helps, and a folder found empty once would look empty for good. So a kept child that is closed and childless is given its placeholder again, which is why I lift that code out of Init into AddPlaceholder. An open node never receives one, so ExpandToShow should not meet a child without a BrowserNode in its Tag.

Failure has to end as it does now. The clear comes before the read, so a folder that cannot be read finishes with no children, whether the exception is reported or passes through. ListChildPaths returns null after reporting, and a finally block clears the node whenever no listing was obtained, which covers both routes. Creating a FolderNode also sits inside the existing try today, and an overlong path is an IOException, so FolderNode.AddChild keeps that protection. The one difference is that a subfolder that fails there is reported and skipped, where now it ends the loop.

Order inside Reconcile matters a little. I add new nodes before removing those that have gone, because a node that loses its last child probably cannot stay open, and a folder whose contents were entirely replaced should not snap shut. The tree has Sorted set to true, so new nodes should land in their proper place among the kept ones. The placeholder has no BrowserNode, so it goes straight into the list to remove.

In ExpandToShow, rereading the root now covers every open folder below it, so reading each open ancestor again would be repeated work. I populate the parent when it is the root or when it is not yet expanded, and leave Expand as it is. The cost is that SelectDirectory reads all open folders, where today it reads only the ancestors; with a slow network drive open that may be felt, but the alternative is showing old contents in branches that look current. An ancestor that has just become unreadable may also be reported twice.

F5 then becomes small: Populate on the root node, wrapped in BeginUpdate and EndUpdate so the tree does not flicker. It belongs in a KeyDown handler on the tree view, wired next to the other two events, and needs no new public member.

The selection needs care there. The flags described in the header stop AfterSelect from storing a path while nodes are rebuilt, so if the selected folder is deleted, the highlight moves but the stored directory still names the missing folder, and the dialog would hand that back. RefreshTree therefore records the selected node and its ancestors first, then finds the first one still attached to the tree. If that is not the original node, it selects it and sets selectedDirectory explicitly, because the control may already have moved the highlight there and raise no further event. With C:\A\x selected and both x and A deleted, F5 leaves C:\ selected and reported. If only "My Computer" remains, the stored value is null, which is what GetPath gives for the root.

A test should build a temporary folder with two branches, select a folder inside one and then one inside the other, and check that the first branch is still expanded and holds the same TreeNode objects. It should then add and delete subfolders inside the open branch and select again, expecting the changes to show. Two more cases are worth pinning: an emptied folder that regains its marker, and F5 after deleting the selected folder. The existing test that calls SelectDirectory with a trailing separator must pass as it stands, since the path comparison in ExpandToShow is untouched.

@@ -3,11 +3,14 @@
  * drive, and tracks the chosen path. Each TreeNode's Tag holds a BrowserNode that supplies its
  * text, path and icon. Nodes that may have children get a placeholder child so the expand marker
  * appears. Expanding a node replaces that placeholder with the real subfolders through Populate.
- * SelectDirectory walks down from the root, filling and expanding each ancestor, and the
- * populating and loaded flags stop AfterSelect from overwriting the stored path while code
- * rebuilds or selects nodes.
+ * Populating a node again compares its children with the disk: nodes whose folder still exists
+ * are kept, so branches the user opened stay open, and only the differences are added or removed.
+ * F5 does this for the whole tree. SelectDirectory walks down from the root, filling and expanding
+ * each ancestor, and the populating and loaded flags stop AfterSelect from overwriting the stored
+ * path while code rebuilds or selects nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,8 +98,8 @@
 
 		/// <summary>
 		/// Recurses up to the root, then works back down. For C:\Temp it populates "My Computer"
-		/// and matches "C:\" (both trimmed to "C:"). It then populates that drive and matches
-		/// C:\Temp.
+		/// and matches "C:\" (both trimmed to "C:"). It then populates that drive, unless it is
+		/// already open, and matches C:\Temp.
 		/// </summary>
 		private BrowserNode ExpandToShow(DirectoryInfo di) {
 			DirectoryInfo pdi = di.Parent;
@@ -109,9 +112,10 @@
 			if (parent == null)
 				return null;
 
-            // Clears and rereads the parent's children each time, so any subtree expanded earlier
-            // under it is discarded.
-            Populate(parent);
+            // Populating the root also rereads every folder still open beneath it, so a deeper
+            // ancestor has to be read here only when it is not open yet.
+            if (pdi == null || !parent.TreeViewNode.IsExpanded)
+                Populate(parent);
 			parent.TreeViewNode.Expand();
 
 			// A trailing separator is ignored, so "C:\Temp\" matches "C:\Temp".
@@ -166,6 +170,7 @@
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
 			this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			// 
 			// closedFolder
 			// 
@@ -233,6 +238,44 @@
 				Populate(e.Node);
 			}
 		}
+		/// <summary>
+		/// F5 brings the tree up to date with the disk.
+		/// </summary>
+		private void treeView_KeyDown ( object sender, KeyEventArgs e ) {
+			if (e.KeyData == Keys.F5) {
+				RefreshTree();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Rereads the drives and every open folder in place. When the selected folder is gone
+		/// afterwards, its nearest remaining ancestor is selected and stored instead.
+		/// </summary>
+		private void RefreshTree() {
+			// The selected node first, then its ancestors up to "My Computer".
+			List<TreeNode> chain = new List<TreeNode>();
+			for (TreeNode tn = treeView.SelectedNode; tn != null; tn = tn.Parent) {
+				chain.Add(tn);
+			}
+
+			treeView.BeginUpdate();
+			try {
+				Populate(treeView.Nodes[0]);
+			}
+			finally {
+				treeView.EndUpdate();
+			}
+
+			// A removed node no longer belongs to a tree view. The root is never removed, so
+			// there is a survivor whenever something was selected.
+			TreeNode survivor = chain.Find(delegate(TreeNode node) { return node.TreeView != null; });
+			if (survivor != null && survivor != chain[0]) {
+				treeView.SelectedNode = survivor;
+				// Stored explicitly, because AfterSelect does not fire when the tree view had
+				// already moved the selection to this node.
+				this.selectedDirectory = ((BrowserNode)survivor.Tag).GetPath();
+			}
+		}
 		private void Populate ( TreeNode node ) {
 			BrowserNode bn = (BrowserNode)node.Tag;
 			Populate(bn);
@@ -272,11 +315,72 @@
 		private void Populate ( BrowserNode node ) {
 			populating = true;
 			try {
-				node.TreeViewNode.Nodes.Clear();
-				node.PopulateChildren();
+				Reconcile(node);
 			}
 			finally {
 				populating = false;
+			}
+		}
+		/// <summary>
+		/// Brings the children of a node into line with the disk. A child whose folder still
+		/// exists keeps its TreeNode, and with it everything opened below; open children are
+		/// reread as well, because no BeforeExpand will come for them. Only Populate calls this
+		/// from outside, so the populating flag is always set here.
+		/// </summary>
+		private void Reconcile ( BrowserNode node ) {
+			TreeNodeCollection nodes = node.TreeViewNode.Nodes;
+			string [] paths = null;
+			try {
+				paths = node.ListChildPaths();
+			}
+			finally {
+				// A failed read leaves the node with no children, whether the failure was
+				// reported or is on its way to the caller.
+				if (paths == null)
+					nodes.Clear();
+			}
+			if (paths == null)
+				return;
+
+			// Existing children by path; those still here after the loop below are off the disk.
+			// Both sides come from the disk, so the comparison is exact and a folder renamed only
+			// in case gets a new node with the right text.
+			Dictionary<string, TreeNode> unmatched = new Dictionary<string, TreeNode>(StringComparer.Ordinal);
+			List<TreeNode> gone = new List<TreeNode>();
+			foreach (TreeNode child in nodes) {
+				BrowserNode bn = (BrowserNode)child.Tag;
+				// The placeholder has no BrowserNode.
+				if (bn == null || unmatched.ContainsKey(bn.GetPath()))
+					gone.Add(child);
+				else
+					unmatched.Add(bn.GetPath(), child);
+			}
+
+			List<BrowserNode> kept = new List<BrowserNode>();
+			foreach (string path in paths) {
+				TreeNode child;
+				if (unmatched.TryGetValue(path, out child)) {
+					unmatched.Remove(path);
+					kept.Add((BrowserNode)child.Tag);
+				}
+				else {
+					node.AddChild(path);
+				}
+			}
+
+			// Removed only after the new children are in, so that an open node whose contents were
+			// all replaced is never without children in between.
+			gone.AddRange(unmatched.Values);
+			foreach (TreeNode child in gone) {
+				child.Remove();
+			}
+
+			foreach (BrowserNode bn in kept) {
+				if (bn.TreeViewNode.IsExpanded)
+					Reconcile(bn);
+				else if (bn.TreeViewNode.Nodes.Count == 0)
+					// Found empty earlier; it may have subfolders by now, so it can be opened again.
+					bn.AddPlaceholder();
 			}
 		}
 		/// <summary>
@@ -286,9 +390,15 @@
 			TreeNode treeNode;
 			public FolderBrowser browser;
 			/// <summary>
-			/// Fills the node with child nodes
-			/// </summary>
-			public abstract void PopulateChildren();
+			/// Reads the full paths of the children from the disk, without touching the tree.
+			/// Returns null when they could not be read and the failure has been reported.
+			/// </summary>
+			public abstract string [] ListChildPaths();
+
+			/// <summary>
+			/// Adds a child node for one of the paths returned by ListChildPaths
+			/// </summary>
+			public abstract void AddChild ( string path );
 
             public BrowserNode()
             {
@@ -304,6 +414,13 @@
 				treeNode = new TreeNode(this.GetText(), this.GetImageIndex(false), this.GetImageIndex(false));
 				treeNode.Tag = this;
 				parentNodes.Add(treeNode);
+				this.AddPlaceholder();
+			}
+
+			/// <summary>
+			/// Gives a node without children the "Dummy" child that makes the expand marker appear.
+			/// </summary>
+			public void AddPlaceholder() {
 				if (this.HasChildren) {
 					TreeNode tn = new TreeNode("Dummy", this.GetImageIndex(false), this.GetImageIndex(false));
 					treeNode.Nodes.Add(tn);
@@ -385,22 +502,37 @@
 			}
 
 			/// <summary>
-			/// GetDirectories throws before any child is added, so a failed read leaves the node
-			/// with no children.
-			/// </summary>
-			public override void PopulateChildren() {
+			/// A failed read is reported and gives null, which leaves the node with no children.
+			/// </summary>
+			public override string [] ListChildPaths() {
 				try {
 					// IOException and a denied access are caught here; any other exception from
 					// reading the folder propagates to the caller.
 					DirectoryInfo [] dis = di.GetDirectories();
-					foreach (DirectoryInfo tdi in dis) {
-						new FolderNode(browser, this.TreeViewNode.Nodes, tdi.FullName);
+					string [] paths = new string[dis.Length];
+					for (int i = 0; i < dis.Length; i++) {
+						paths[i] = dis[i].FullName;
 					}
+					return paths;
 				}
 				catch (System.IO.IOException e) {
 					Except.Report(e, "Couldn't open folder: ");
 				}
 				catch (System.UnauthorizedAccessException e) {
+					Except.Report(e, "Couldn't open folder: ");
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// A subfolder whose path cannot be used, for example because it is too long, is
+			/// reported and skipped; its siblings are still added.
+			/// </summary>
+			public override void AddChild ( string path ) {
+				try {
+					new FolderNode(browser, this.TreeViewNode.Nodes, path);
+				}
+				catch (System.IO.IOException e) {
 					Except.Report(e, "Couldn't open folder: ");
 				}
 			}
@@ -435,14 +567,17 @@
 			}
 
 			/// <summary>
-			/// Creates one DriveNode per root string returned, such as "C:\", each with its own
-			/// placeholder child.
-			/// </summary>
-			public override void PopulateChildren() {
-				string [] drives = Directory.GetLogicalDrives();
-				foreach (string drive in drives) {
-					new DriveNode(browser, this.TreeViewNode.Nodes, drive);
-				}
+			/// The children of the root are the logical drives, given as root strings such as "C:\".
+			/// </summary>
+			public override string [] ListChildPaths() {
+				return Directory.GetLogicalDrives();
+			}
+
+			/// <summary>
+			/// Creates a DriveNode with its own placeholder child.
+			/// </summary>
+			public override void AddChild ( string path ) {
+				new DriveNode(browser, this.TreeViewNode.Nodes, path);
 			}
 		}
 		#endregion
